The OpenVAS parser tests have gaps. Every report they build carries exactly one host element, for 127.0.0.1. Nothing shows whether hostnames are matched to the right address when a report lists several hosts, or what happens to a host element that has no results.

Severity is only checked for Critical, High, Medium and Informational. The Low band is never exercised. Ports are only ever tcp, and the CVE list is only ever tested with a comma in it.

The tests should cover these cases so that a change in the parser shows up as a failing test.

The `parse` helper writes one fixed report shape. The results go between the `results` tags, and then comes a single hard-coded host element for 127.0.0.1 whose hostname detail is alpha.local. Because that element is baked into the helper, no test can put several host elements in a report. The only hostname evidence today is one address that has the detail and one (127.0.0.2) that falls back to the address.

So the hostname lookup is never tested for matching by address rather than by position. If the parser paired host elements with results in order, the current test would probably still pass. With one element, the first element and the matching element are the same thing.

I want the helper to accept the host elements as a parameter. I also want a small `host(ip, name)` builder, in the same string-concatenation style as `result`, that produces the host element with its hostname detail.

I keep the existing two-argument `parse` and have it forward to the new overload with `host("127.0.0.1", "alpha.local")`. The written XML for the current tests is then character for character what it is today. The opening report tags, the results, then `<host><ip>127.0.0.1</ip><detail><name>hostname</name><value>alpha.local</value></detail></host>`, then the two closing report tags. Both existing facts keep running against the same input, and their assertions stay as they are.

I considered changing every call site to pass the host elements explicitly. That would make the current tests noisier without checking anything new, so forwarding is the better fit.

The new hostname test puts the results in the order 127.0.0.2 then 127.0.0.1. The host elements come in the opposite order, 127.0.0.1, 127.0.0.2, plus a third for 127.0.0.3 that has no result.

The header comment says hosts are gathered from results, and the first test says hosts appear in the order each address first appears. So I expect two hosts, 127.0.0.2 with beta.local and then 127.0.0.1 with alpha.local. I expect no host for 127.0.0.3. A parser that matched by position would give 127.0.0.2 the name alpha.local and fail. One that built hosts from the host elements would produce three hosts and fail too. I assert on a single combined projection of `Host_ip + " " + Host_name` so the order and the pairing are checked together.

For severity, the first test already pins 9.3, 7.5, 5.0 and 0.0 to Critical 0, High 1, Medium 2 and Informational 4. Those are all mixed into one report. The numbering leaves 3 as the obvious slot for Low, and no score in the file lands there.

I add a theory with one single-result report per score. I keep the four known points, add 10.0 as the top of the scale for Critical, and add 2.6 for Low 3. I deliberately do not test exact band edges such as 7.0 or 4.0. The thresholds live in the parser, and I do not want these tests to assert a boundary the parser may draw on the other side.

The severity and number are compared as one string, `Severity + " " + Severity_number`, matching how the first test already concatenates them. That keeps the test independent of the exact types of those fields.

The last new fact covers two parsing paths that only ever see one shape today. Every port in the file is `/tcp`, including the general/tcp case. A `161/udp` port should give port 161 and protocol udp if the parser splits on the slash, as the tcp cases suggest.

The only CVE content tested is a comma-separated pair or NOCVE. A single CVE with no comma should come back unchanged as CVE-2017-5. There should be no stray line break and nothing else appended to it.

I leave NOCVE's translation untested here because nothing in the file says what it becomes.

Each new test also asserts that the message is empty. This matches the first test and ensures a silent exception path, like the one the no-port test exercises, cannot masquerade as a pass. If a report failed to parse, `Single()` on a null list would throw anyway, but the message check makes the failure point clearer.

I use `[Theory]` and `[InlineData]` from Xunit, which the file already imports, so no new using directives are needed. `Vulnerability` and `Host` are already referenced as types in the file.

@@ -26,11 +26,24 @@
                 "<description>Description of " + name + "</description><creation_time>2020-01-02T03:04:05Z</creation_time><modification_time>2020-01-02T04:05:06Z</modification_time></result>";
         }
 
+        private static string host(string ip, string name)
+        {
+            return "<host><ip>" + ip + "</ip><detail><name>hostname</name><value>" + name + "</value></detail></host>";
+        }
+
         private static List<Host> parse(string results, out string message)
+        {
+            return parse(results, host("127.0.0.1", "alpha.local"), out message);
+        }
+
+        /// <summary>
+        /// hosts holds the host elements written after the results.
+        /// </summary>
+        private static List<Host> parse(string results, string hosts, out string message)
         {
             string path = Path.Combine(TestFiles.NewFolder(), "openvas.xml");
             File.WriteAllText(path, "<report id=\"r1\"><report id=\"r1\"><results>" + results + "</results>" +
-                "<host><ip>127.0.0.1</ip><detail><name>hostname</name><value>alpha.local</value></detail></host></report></report>");
+                hosts + "</report></report>");
             return new OpenVasParser(path).ParseFile(out message);
         }
 
@@ -67,6 +80,23 @@
                 new object[] { tls.Cvss_base_score, tls.Cvss_vector, tls.Synopsis, tls.Solution, tls.Plugin_id, tls.Source_tool, tls.Description });
         }
 
+        // Each score is parsed alone, so the severity of one finding cannot lean on another.
+        [Theory]
+        [InlineData("10.0", "Critical", 0)]
+        [InlineData("9.3", "Critical", 0)]
+        [InlineData("7.5", "High", 1)]
+        [InlineData("5.0", "Medium", 2)]
+        [InlineData("2.6", "Low", 3)]
+        [InlineData("0.0", "Informational", 4)]
+        public void ParseFile_SeverityFollowsCvssBase(string cvss, string severity, int number)
+        {
+            string message;
+            Vulnerability finding = parse(result("127.0.0.1", "<port>443/tcp</port>", "1", "Finding", cvss, "NOCVE"), out message).Single().Vulnerabilities.Single();
+
+            Assert.Equal(string.Empty, message);
+            Assert.Equal(severity + " " + number, finding.Severity + " " + finding.Severity_number);
+        }
+
         [Fact]
         public void ParseFile_ResultWithoutPort_GivesNullAndMessage()
         {
@@ -76,5 +106,32 @@
             Assert.Null(parse(result("127.0.0.1", "", "1", "No port", "5.0", "NOCVE"), out message));
             Assert.Contains("NullReferenceException", message);
         }
+
+        [Fact]
+        public void ParseFile_TakesHostnameFromEachHostElement()
+        {
+            string message;
+            List<Host> hosts = parse(
+                result("127.0.0.2", "<port>80/tcp</port>", "1", "Banner", "5.0", "NOCVE") +
+                result("127.0.0.1", "<port>22/tcp</port>", "2", "Old ssh", "9.3", "NOCVE"),
+                host("127.0.0.1", "alpha.local") + host("127.0.0.2", "beta.local") + host("127.0.0.3", "gamma.local"), out message);
+
+            Assert.Equal(string.Empty, message);
+            // Hosts come from the results alone, so a host element without results adds no host,
+            // and each host takes the hostname of the element with its own address.
+            Assert.Equal(new[] { "127.0.0.2 beta.local", "127.0.0.1 alpha.local" }, hosts.Select(h => h.Host_ip + " " + h.Host_name));
+        }
+
+        [Fact]
+        public void ParseFile_ReadsUdpPortAndSingleCve()
+        {
+            string message;
+            Vulnerability snmp = parse(result("127.0.0.1", "<port>161/udp</port>", "1", "SNMP", "5.0", "CVE-2017-5"), out message).Single().Vulnerabilities.Single();
+
+            Assert.Equal(string.Empty, message);
+            Assert.Equal("161 udp", snmp.Port + " " + snmp.Protocol);
+            // A cve element without a comma is kept as it stands.
+            Assert.Equal("CVE-2017-5", snmp.Cve_numbers);
+        }
     }
 }
